The After and Before string extensions each carry their own copy of the same argument checks and the same culture-sensitive first-occurrence search, and both then thread the answer through a temporary result variable. The two methods are meant to split a string at exactly the same point, but nothing keeps the two copies in step, so a later tweak to one can quietly break the pairing. I want the shared validation and search to live in one place, and each method reduced to what actually differs between them. Results and exceptions must stay as they are today.

Today After and Before open with the same eleven lines. Each throws ArgumentNullException with the parameter name "toBeTruncated" when the source string is null, then does the same for "searchText". Each then seeds a result variable with the whole input and calls IndexOf with StringComparison.CurrentCulture. Only when that position is zero or more does the result become a Substring. The single real difference is that Substring call: After takes everything from position plus the length of searchText, and Before takes everything from 0 up to position.

The duplication has a cost beyond size. The two methods only make sense as a matched pair, splitting at the same spot. The comment in Before already has to say "Culture-sensitive like After, and it splits at the first occurrence too" to keep the reader's copies aligned. If someone later switched one method to ordinal comparison, or to the last occurrence, the other would silently disagree. Nothing structural prevents that.

My plan is a private static helper, FindSearchText, that does both null checks and returns the IndexOf result. Both public methods call it first. I keep the exception parameter names exactly "toBeTruncated" and "searchText" by giving the helper parameters with those same names, and the check order stays the same, so a call with both arguments null still reports toBeTruncated. The comment about culture-sensitive, first-occurrence matching moves onto the helper, where it becomes true for both methods at once. Before's comment that refers back to After then goes away, because it would no longer describe anything local.

I also remove the result variable. With the search factored out, each method reads more directly as an early return of toBeTruncated when position is negative, followed by a return of the Substring. The existing comment that a miss gives back the whole string unchanged, not an empty one, sits right above that early return, so it stays accurate. The "ab=cd" example comments stay beside the Substring calls they describe.

I consider going further, with a helper that returns both halves, or one that takes a flag for which side to keep. Both would hide the one line that makes After differ from Before behind extra plumbing. A boolean flag would also make the call sites harder to read than the Substring they replace. Sharing only the validation and the search removes all the duplication and leaves each method's own logic in plain view. I also leave the public signatures, the comparison mode and the not-found behaviour alone, since callers may rely on all of them.

On edge cases, a null argument still throws before any search, with the same parameter name. An empty searchText makes IndexOf return 0 under the current lines, so After returns Substring(0), the whole string, and Before returns Substring(0, 0), the empty string. The new lines take the same path and give the same values, which the comment in Before already states. When the search text is missing, position is -1, and both methods still return the input untouched.

As a concrete pair of examples, take "key=value".After("="). IndexOf gives 3, and Substring(3 + 1) yields "value", both now and afterwards. Then take "novalue".Before("="). IndexOf gives -1. Today the method skips the if block and returns the seeded result, "novalue". Afterwards it hits the early return and gives back the same "novalue".

A test should pin these behaviours down for both methods: the exact ArgumentNullException.ParamName for each null argument, including the case where both are null, the not-found case returning the input unchanged, the empty-searchText results, and a string with two occurrences to confirm the split happens at the first one. Nothing outside these two methods needs to change. The helper is private, so the public surface of ExtensionMethods is unchanged.

@@ -15,27 +15,15 @@
         /// <returns>the portion of the string after the search string</returns>
         public static string After(this string toBeTruncated, string searchText)
         {
-            if (toBeTruncated == null)
+            int position = FindSearchText(toBeTruncated, searchText);
+            // When the text is not found, the whole string comes back unchanged, not an empty one.
+            if (position < 0)
             {
-                throw new ArgumentNullException("toBeTruncated");
+                return toBeTruncated;
             }
 
-            if (searchText == null)
-            {
-                throw new ArgumentNullException("searchText");
-            }
-
-            string result = toBeTruncated;
-            // The match is culture-sensitive and finds only the first occurrence.
-            int position = toBeTruncated.IndexOf(searchText, StringComparison.CurrentCulture);
-            // When the text is not found, the whole string comes back unchanged, not an empty one.
-            if (position >= 0)
-            {
-                // Example: "ab=cd".After("=") gives "cd".
-                result = toBeTruncated.Substring(position + searchText.Length);
-            }
-
-            return result;
+            // Example: "ab=cd".After("=") gives "cd".
+            return toBeTruncated.Substring(position + searchText.Length);
         }
 
         /// <summary>
@@ -45,6 +33,24 @@
         /// <param name="searchText">the string to search for</param>
         /// <returns>the portion of the string before the search string</returns>
         public static string Before(this string toBeTruncated, string searchText)
+        {
+            int position = FindSearchText(toBeTruncated, searchText);
+            if (position < 0)
+            {
+                return toBeTruncated;
+            }
+
+            // Example: "ab=cd".Before("=") gives "ab"; an empty searchText gives "".
+            return toBeTruncated.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Validates the arguments shared by After and Before and finds where the split happens.
+        /// </summary>
+        /// <param name="toBeTruncated">the string to be truncated</param>
+        /// <param name="searchText">the string to search for</param>
+        /// <returns>the position of the search string, or -1 when it is not found</returns>
+        private static int FindSearchText(string toBeTruncated, string searchText)
         {
             if (toBeTruncated == null)
             {
@@ -56,16 +62,8 @@
                 throw new ArgumentNullException("searchText");
             }
 
-            string result = toBeTruncated;
-            // Culture-sensitive like After, and it splits at the first occurrence too.
-            int position = toBeTruncated.IndexOf(searchText, StringComparison.CurrentCulture);
-            if (position >= 0)
-            {
-                // Example: "ab=cd".Before("=") gives "ab"; an empty searchText gives "".
-                result = toBeTruncated.Substring(0, position);
-            }
-
-            return result;
+            // The match is culture-sensitive and finds only the first occurrence.
+            return toBeTruncated.IndexOf(searchText, StringComparison.CurrentCulture);
         }
     }
 }
